Once a level's scripted tutorial starts, the player has to follow every step to the end: nothing lets them leave it early, and a tutorial only counts as seen once its script runs out. Players who already know the game should be able to skip the running tutorial. The skip should be remembered like a finished tutorial, and an optional skip button should be visible only while a tutorial runs and call SkipTutorial. Also, when a tutorial stops early because the stage ends, the grid should not be left refusing presses on cells.

Today a tutorial has one way out besides reaching its end. OnChangeGameStatus starts ProcessTutorial when the game enters Playing, and that wrapper yields on the subclass's "ProcessTutorial_Level_" coroutine. Only when that coroutine finishes does it hide everything, clear mTutorial and write KEY_TutorialPrefix + level to PlayerPrefs. The other way out is the stage leaving Playing, which stops the coroutines and hides the text and markers but writes nothing. The subclass script can go on for many steps, showing texts and waiting on touches or specific cells, so a returning player on a fresh install or a second device must play through all of it.

What I want is a public SkipTutorial that a UI button can call, since users wire it by that name. I also want an optional objectSkip GameObject, shown only while a tutorial is running. A skip should count as having seen the tutorial. Otherwise the same script would start again the next time the level is entered, which is exactly what the player tried to avoid.

Stopping a tutorial early already happens in the stage-ended branch of OnChangeGameStatus, so I pull that into one StopTutorial helper and use it in both places. While doing so I notice that this branch leaves mWaitingInput and waitForTouch as they were. If the script was waiting on a specific cell with mWaitForAllInputs false, HideAll clears mTouchCells. The acceptInput lambda set in Start then returns false for every cell, because mWaitingInput is not None, mWaitForAllInputs is false and mTouchCells contains nothing. A skip mid-wait would hit the same trap and lock the grid while the game keeps playing. So StopTutorial resets mWaitingInput to TutorialInputType.None and waitForTouch to false, which makes acceptInput accept every press again. For the stage-end path this is a small visible change, and the task names it.

I keep the skip button's visibility separate from HideAll. Subclass scripts call HideAll in the middle of a tutorial to clear a text or the markers between steps. If HideAll also hid the button, it would vanish while the tutorial is still running. ShowSkip(true) is called right after mTutorial is assigned, and ShowSkip(false) is called when ProcessTutorial completes and inside StopTutorial. Start hides it alongside the existing HideAll call, so a button left active in the scene does not show before any tutorial begins.

To mark the skipped level as done, I remember the level a tutorial was started for in mTutorialLevel rather than reading gameLogic.level at skip time. ProcessTutorial already receives the level as a parameter. Storing it keeps the skip writing the same key the natural finish would write, even if the logic's level field moves on in between. The key format itself stays KEY_TutorialPrefix + level with the value 1, because saved prefs and the tests write that exact key.

SkipTutorial does nothing when mTutorial is null. That covers a stray button call after the tutorial ended, when none ever started, or when the component is disabled and OnChangeGameStatus never started one. It calls StopTutorial first, which runs StopAllCoroutines and so also ends ProcessTutorial before it could write the key itself, and then writes the key. If a subclass script calls SkipTutorial from inside its own coroutine, StopAllCoroutines ends that coroutine too. That matches "skip the rest".

Take level "1" and a player tapping the skip button while the script waits for cell (3, 7). Right now there is no such button and no way to skip. With the change, the markers and text go away and the button hides. mWaitingInput becomes None, so every cell press is accepted, and PlayerPrefs gets Tutorial_1 = 1, so IsLevelTutorialSkip("1") is true on the next visit. Now take the same wait with mWaitForAllInputs false when the stage leaves Playing. Under the current code acceptInput returns false for every cell afterwards. Under the new code it returns true, and still no key is written, because an interrupted tutorial was not seen.

PSATutorialLogic overrides OnChangeGameStatus, checks IsLevelTutorialSkip and then calls the base. That keeps working unchanged: the base still starts the tutorial under the same conditions, and the skip only adds a prefs key the override already respects. OnDestroy does not need to change, since the button is plain scene UI and the coroutines die with the component.

A test should cover three cases. First, SkipTutorial during a running tutorial sets the PlayerPrefs key for that level, clears mTutorial and leaves acceptInput returning true for any cell. Second, SkipTutorial with no tutorial running writes nothing. Third, a stage ending mid-tutorial resets the input wait but writes no key. If the button object is assigned, it should be inactive before Playing, active during the script, and inactive after both a natural finish and a skip.

The class summary says that a finished tutorial is remembered and not shown again. I extend it to describe the skip and that a skipped tutorial is remembered the same way. The new field gets a comment saying its click should call SkipTutorial.

@@ -14,7 +14,9 @@
 		/// remembered in PlayerPrefs and not shown again. The script shows texts and cells to touch
 		/// and waits for the player: waitForTouch ends on any touch, mWaitingInput on a press of one
 		/// of the cells shown (or of any cell while mWaitForAllInputs is set; while it is not, a
-		/// press on another cell is refused). A disabled tutorial does not start.
+		/// press on another cell is refused). A disabled tutorial does not start. A running tutorial
+		/// can be skipped with SkipTutorial, usually from the skip button; a skipped tutorial is
+		/// remembered like a finished one. When a tutorial stops early, its wait for input is dropped.
 		/// </summary>
 		public class TutorialLogic : MonoBehaviour
 		{
@@ -33,6 +35,12 @@
 			/// </summary>
 			public GameObject touchTemplate;
 
+			/// <summary>
+			/// Optional button that lets the player skip the running tutorial; it is shown only while
+			/// a tutorial runs and its click should call SkipTutorial.
+			/// </summary>
+			public GameObject objectSkip;
+
 			[System.NonSerialized]
 			public bool waitForTouch;
 
@@ -42,10 +50,12 @@
 			List<UIGridItemData> mTouchCells = new List<UIGridItemData>();
 			List<GameObject> mTouchMarkers = new List<GameObject>();
 			Coroutine mTutorial;
+			string mTutorialLevel;
 
 			protected virtual void Start()
 			{
 				HideAll();
+				ShowSkip(false);
 
 				gameLogic.onChangeStatus.Add(OnChangeGameStatus);
 				gameLogic.gameGrid.onProcessedInput.Add(OnProcessedInput);
@@ -74,13 +84,14 @@
 				if (nextStatus == GameLogicStatus.Playing) {
 					string level = gameLogic.level;
 					string name = "ProcessTutorial_Level_" + level;
-					if (mTutorial == null && enabled && !IsLevelTutorialSkip(level) && GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+					if (mTutorial == null && enabled && !IsLevelTutorialSkip(level) && GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null) {
+						mTutorialLevel = level;
 						mTutorial = StartCoroutine(ProcessTutorial(level, StartCoroutine(name)));
+						ShowSkip(true);
+					}
 				} else if (mTutorial != null && prevStatus == GameLogicStatus.Playing) {
 					// The stage ended before the script did.
-					StopAllCoroutines();
-					mTutorial = null;
-					HideAll();
+					StopTutorial();
 				}
 			}
 
@@ -89,6 +100,7 @@
 				yield return tutorial;
 
 				HideAll();
+				ShowSkip(false);
 				mTutorial = null;
 				PlayerPrefs.SetInt(KEY_TutorialPrefix + level, 1);
 			}
@@ -96,6 +108,36 @@
 			public bool IsLevelTutorialSkip(string level)
 			{
 				return PlayerPrefs.GetInt(KEY_TutorialPrefix + level, 0) != 0;
+			}
+
+			/// <summary>
+			/// Ends the running tutorial at once and remembers it as finished.
+			/// Does nothing while no tutorial runs.
+			/// </summary>
+			public void SkipTutorial()
+			{
+				if (mTutorial == null)
+					return;
+
+				string level = mTutorialLevel;
+				StopTutorial();
+				PlayerPrefs.SetInt(KEY_TutorialPrefix + level, 1);
+			}
+
+			void StopTutorial()
+			{
+				StopAllCoroutines();
+				mTutorial = null;
+				waitForTouch = false;
+				mWaitingInput = TutorialInputType.None;
+				HideAll();
+				ShowSkip(false);
+			}
+
+			void ShowSkip(bool show)
+			{
+				if (objectSkip)
+					objectSkip.SetActive(show);
 			}
 
 			void OnProcessedInput(bool pop, UIGridItemData itemData)
